The room download tests try a wrong password only after a download with the right one has already succeeded. A user who mistypes the password on the very first try is not covered. Nothing checks that such a refusal leaves no audit records behind, or that correcting the password and downloading again then works. Cover this for both rooms: the one sent to the database and the one shown through the view model. Also check that a refusal after a good download leaves the stored records as they were. All existing checks must stay.

Both tests here follow the same order: download with "secret", check the records, then try "wrong" and check how the refusal is reported. That shows a refusal is reported once a good run has gone before it. It says nothing about the more ordinary case, where the first password typed is the bad one and the user then corrects it.

The order matters because each later run works with objects the earlier one has used. In the database test the same sender and service serve both attempts, and in the view model test the same view model does. A fault that appears only before any success, or one where a failed attempt spoils the next good one, would pass through the present sequence unnoticed.

There is a second gap after the last refusal in the database test. The stored records are read once, before the wrong password is tried, and never again. If a refused download somehow wrote or removed a record, the test would still pass, because it ends as soon as the exception is seen.

For the database test I put the wrong password first within the existing case. Its setup is heavy, with a seeded database and a running web API, and a second copy of it buys little. There is also a reason to keep a single successful download there: CalculateRakeBack is called on the type and not on the sender, so its totals are probably shared across the process. A second successful download in another test might add to them and upset the 1.5 that is asserted, depending on order.

The sequence there becomes refusal, empty database, good download, send, three records, refusal, the same three records. Today the first read happens after the send and gives the registration of -10, the win of 30 and the cashback of 1.5. With the new order the first read happens after "wrong" and must give nothing, and the later reads must give those three both times. The 1.5 rakeback check keeps its place after the send, so it now also has to hold when a refused attempt came first.

I can expect an empty database at that first read because the present assertion demands exactly three records from GetAll after one download. If the seeding or the login left audit records of their own, that comparison would already fail. So an empty result is a sound expectation before anything is sent.

Reading the database three times calls for one place that does it. StoredRecords opens a new unit of work for each read, orders by DateTime and formats each record the way the test does now, so the comparison stays as strict as it was. It builds the strings before returning, so the caller gets a finished list and not a query that runs later. Reusing one unit of work would be shorter, but it might hand back entities it already holds, which is just what a check of stored data should avoid.

The view model test is cheaper to set up, so the new order gets its own case there. A fresh view model is the point of it: no successful run has filled its list or touched its errors. Keeping it separate also means that the existing order, good first and wrong second, stays covered exactly as it stands, and a failure in one order does not hide the other.

In the new case the first run uses "wrong". I wait for an error and then for IsBusy to clear, as the existing refusal check does, because the call is not awaited. Then I require a single error whose inner message contains 401 and a list with no records. I don't know whether the list is empty or still unset before a first success, and that is not what the case is about, so the check accepts either and rejects only a list that holds something.

Then the same view model gets "secret" and runs again. For tournament 123, with its buy-in of 5 and winnings of 10, it must show the registration of -5, the completion of 0 and the win of 15, just as a first good run does. I leave alone whether the old error disappears on that second run. It is a fair question about the view model, but the present lines don't settle it, and guessing at it would put an invented rule into the tests.

Both view model cases need the same CSV and the same expected strings. I move the folder preparation into RoomFolder and the three strings into ShownRecords, so that they can't drift apart. The CSV rows themselves don't change, and each case still gets a new folder and its own site server, so they share no files. The comment that speaks of the server below has to be reworded, because the server is now started by the caller.

What has to be pinned down is therefore the state after each attempt, not only the exception or the status. The part I can't settle from these lines is that both clients log in afresh on each attempt. The existing good-then-wrong order suggests they do, since the second password is refused even after a successful run. If the recovery step fails when the tests run, the cause is probably state that the refused attempt leaves behind, and that would be a real fault worth finding. The opening comment should also say that there are now two view model tests and that both orders are covered.

@@ -3,8 +3,8 @@
  * prepared room data, then check the resulting records. The first test seeds a player and a linked
  * web user, and starts the web API with the room's mirror set to that server. It then logs in,
  * downloads and sends through the audit sender, and reads the records stored in the database. The
- * second drives the audit view model against a CSV file served from a new folder. Both also check
- * how a wrong password is reported.
+ * other two drive the audit view model against a CSV file served from a new folder. The tests also
+ * check how a wrong password is reported, both before and after a good download.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +57,23 @@
                     // placed in settings after this line.
                     var service = new PartyPoker.PartyPokerWebService(() => AppSettings.Instance.PartyPokerMirrorUrl);
 
+                    // A wrong password on the very first download is refused and leaves nothing in the
+                    // database; the same sender and service then take the right one.
+                    await Assert.ThrowsAsync<PartyPoker.AuthorizationException>(() => sender.Download(service, "player", "wrong", new DateTime(2016, 3, 1), new DateTime(2016, 3, 31), CancellationToken.None));
+                    Assert.Empty(StoredRecords());
+
                     await sender.Download(service, "player", "secret", new DateTime(2016, 3, 1), new DateTime(2016, 3, 31), CancellationToken.None);
                     await sender.Send();
                     // The records are cleared by the send; the hand-history totals still get their rakeback.
                     Assert.Equal(1.5m, TempPartyPokerAuditHistorySender.CalculateRakeBack());
 
-                    // A new unit of work reads the stored records, and ordering by DateTime fixes
-                    // the expected sequence; the cashback's number prints empty, hence the double
-                    // space, and the 0.## format drops trailing zeros.
-                    var saved = new UnitOfWork(new SchoolDBContext()).AuditRecords.GetAll().OrderBy(x => x.DateTime).ToList();
-                    Assert.Equal(new[] { "(PartyPoker) Tournament Registration 987654 -10", "(PartyPoker) Tournament Won 987654 30", "(PartyPoker) Weekly Cashback  1.5" },
-                        saved.Select(x => $"{x.ActionDescription.Name} {x.Number} {x.Amount:0.##}"));
+                    // The cashback's number prints empty, hence the double space.
+                    var expected = new[] { "(PartyPoker) Tournament Registration 987654 -10", "(PartyPoker) Tournament Won 987654 30", "(PartyPoker) Weekly Cashback  1.5" };
+                    Assert.Equal(expected, StoredRecords());
                     // The same download with a wrong password fails with the service's
-                    // authorization exception.
+                    // authorization exception, and the stored records stay as they were.
                     await Assert.ThrowsAsync<PartyPoker.AuthorizationException>(() => sender.Download(service, "player", "wrong", new DateTime(2016, 3, 1), new DateTime(2016, 3, 31), CancellationToken.None));
+                    Assert.Equal(expected, StoredRecords());
                 }
                 finally
                 {
@@ -79,17 +82,34 @@
             }
         }
 
-        [Fact]
-        public void WinamaxAuditOfThePeriodThroughTheViewModel()
+        /// <summary>
+        /// Reads the stored audit records through a new unit of work. Ordering by DateTime fixes the
+        /// sequence, and the 0.## format drops trailing zeros.
+        /// </summary>
+        private static List<string> StoredRecords()
         {
-            // A new folder, served by the site server below, holding the room's CSV of two
-            // tournaments.
+            return new UnitOfWork(new SchoolDBContext()).AuditRecords.GetAll().OrderBy(x => x.DateTime).ToList()
+                .Select(x => $"{x.ActionDescription.Name} {x.Number} {x.Amount:0.##}").ToList();
+        }
+
+        // What the view model shows after a good download of the CSV in RoomFolder.
+        private static readonly string[] ShownRecords = { "(Winamax) Tournament Registration 123 -5", "(Winamax) Tournament Complete 123 0", "(Winamax) Tournament Won 123 15" };
+
+        private static string RoomFolder()
+        {
+            // A new folder for a site server to serve, holding the room's CSV of two tournaments.
             var folder = AuditFiles.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Winamax"));
             File.WriteAllLines(Path.Combine(folder, "Winamax", "Cash.csv"), new[] { "Tournament ID;Tournament Name;Buy-In;Start Date;End Date;Winnings",
                 "123;Expresso;5;01/09/2017 14:05;01/09/2017 14:12;10", "124;Expresso;5;02/09/2017 10:00;02/09/2017 10:09;0" });
 
-            using (var sites = RoomWebClientsTests.Server(folder))
+            return folder;
+        }
+
+        [Fact]
+        public void WinamaxAuditOfThePeriodThroughTheViewModel()
+        {
+            using (var sites = RoomWebClientsTests.Server(RoomFolder()))
             {
                 AppSettings.Instance.WinamaxApiUrl = sites.Url;
                 var viewModel = WinamaxAuditHistoryViewModel.Create();
@@ -100,7 +120,7 @@
                 viewModel.GetAuditHistoryAsync();
                 Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 10000));
 
-                Assert.Equal(new[] { "(Winamax) Tournament Registration 123 -5", "(Winamax) Tournament Complete 123 0", "(Winamax) Tournament Won 123 15" },
+                Assert.Equal(ShownRecords,
                     viewModel.AuditHistory.Select(r => $"{r.Action} {r.Number} {r.Amount:0.##}"));
                 viewModel.Password = "wrong";
                 viewModel.GetAuditHistoryAsync();
@@ -113,5 +133,29 @@
                 Assert.Contains("401", viewModel.Errors.Single().InnerException.Message);
             }
         }
+
+        [Fact]
+        public void WrongPasswordFirstShowsNothingAndTheRightOneStillDownloads()
+        {
+            using (var sites = RoomWebClientsTests.Server(RoomFolder()))
+            {
+                AppSettings.Instance.WinamaxApiUrl = sites.Url;
+                var viewModel = WinamaxAuditHistoryViewModel.Create();
+                viewModel.Password = "wrong";
+                viewModel.Pincode = 1234;
+                viewModel.GetAuditHistoryAsync();
+                Assert.True(SpinWait.SpinUntil(() => viewModel.Errors.Count > 0, 10000));
+                Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 10000));
+                Assert.Contains("401", viewModel.Errors.Single().InnerException.Message);
+                // The list may be unset or empty before a first success, but it holds no record.
+                Assert.False(viewModel.AuditHistory?.Any() == true);
+
+                // The same view model downloads once the password is corrected.
+                viewModel.Password = "secret";
+                viewModel.GetAuditHistoryAsync();
+                Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 10000));
+                Assert.Equal(ShownRecords, viewModel.AuditHistory.Select(r => $"{r.Action} {r.Number} {r.Amount:0.##}"));
+            }
+        }
     }
 }
